In the random cave generator, the loop that places the key, rewards and chests can crash when the cave has fewer candidate cells than draws. It also never picks the last candidate, and it can place items on one cell twice when a route point repeats. The loop should stop once candidates run out, draw from all of them, and never reuse a cell.

The reward loop draws `rri=Random.Range(8,16)` times from `ps`, so it makes between 8 and 15 draws. Each draw takes `ps[Random.Range(0,ps.Count-1)]` and then calls `ps.Remove(j)`. The enclosing `if(ps.Count>0)` only guarantees that `ps` is non-empty before the first draw. On a small or mostly straight cave, `ps` can hold fewer entries than `rri`. Once the last entry is removed, the next draw asks `Random.Range` for a range that ends below zero. Whatever index comes back, an empty list cannot be indexed, so the draw throws. That aborts generation partway through, and the level is probably left half built.

The upper bound is a second fault. Unity's integer `Random.Range` excludes its maximum, so `ps.Count-1` means the last entry is never chosen. When two entries remain, index 0 is taken every time. When one remains, `Random.Range(0,0)` returns 0, which happens to work.

The third fault is about repeated cells. The comment says removal stops the loop picking the same cell twice, but that is not quite true. Route points may repeat, and the checkpoint pass then adds a "c" entry for the same cell once per occurrence. A single `Remove` leaves the twin behind. A later draw can then put a chest or "sceneReward" on a cell that already holds a "b_reward", or that holds the key.

For the crash, I could add a check at the top of the body and break out. Putting `ps.Count>0` into the `for` condition is shorter and keeps the loop's shape. The key draw at `a==0` is still guaranteed, because the outer guard ensures at least one entry. The draw becomes `Random.Range(0,ps.Count)`, so every remaining entry can be chosen. For duplicates, I replace the single `Remove` with a backwards scan that removes every entry whose x and y match the drawn cell. I write it as a plain indexed loop, in the file's style, rather than with a lambda. The comment above the loop no longer promises 8 to 15 draws, and the comment at the removal now explains why all matching entries go.

The earlier decorative loops (b_tiled, cobweb, res) share the `ps.Count-1` bound. They never remove entries and cannot run `ps` empty, so they do not crash. I keep this change to the loop that fails.

Take `ps` with 5 distinct entries and `rri=10`. Today, draws 0 to 4 place four "b_reward" items and one chest, with the key on the first. Draw 5 then indexes an empty list and throws. After the change, the loop ends after those five draws and generation continues to the "la" and "gr" passes. In a second example, `ps` holds two "c" entries for cell (7,4) plus one other cell. Today, removing one (7,4) entry leaves the other drawable, so (7,4) can receive a second item. After the change, both are removed together.

A test should seed a cave whose `ps` has fewer entries than `rri` and check that there is no exception. It should also check that the key "b_reward" is still placed, and that no cell receives two items from this loop.

@@ -719,13 +719,14 @@
 												gridtype[(int)j["x"],(int)j["y"]]="item";
 											}
 										}
-							// This loop makes 8 to 15 draws. Draws 0–3 place "b_reward", draws 4–9
-							// place chests, and later draws place "sceneReward" on layer 1. Each
-							// draw also places enemies next to the item.
+							// This loop makes up to 8 to 15 draws, stopping early once ps runs
+							// out. Draws 0–3 place "b_reward", draws 4–9 place chests, and later
+							// draws place "sceneReward" on layer 1. Each draw also places enemies
+							// next to the item. Every remaining entry of ps can be drawn.
 							int rri=Random.Range(8,16);
-								for(int a=0;a<rri;a++)
+								for(int a=0;a<rri && ps.Count>0;a++)
 								{
-											JsonData j=ps[Random.Range(0,ps.Count-1)];
+											JsonData j=ps[Random.Range(0,ps.Count)];
 											if(a<4)//reward
 											{
 												putItemAt((int)j["x"],(int)j["y"],"b_reward",0);
@@ -774,9 +775,16 @@
 												configSet(m_mainLayer,(int)j["x"],(int)j["y"],"reward",keyId.ToString());
 											}
 											gridtype[(int)j["x"],(int)j["y"]]="item";
-											// Removing the drawn entry stops this loop from
-											// picking the same cell twice.
-											ps.Remove(j);
+											// Removing every entry for the drawn cell stops this
+											// loop from picking the same cell twice, even when a
+											// repeated route point added its checkpoint twice.
+											for(int r=ps.Count-1;r>=0;r--)
+											{
+												if((int)ps[r]["x"]==(int)j["x"] && (int)ps[r]["y"]==(int)j["y"])
+												{
+													ps.RemoveAt(r);
+												}
+											}
 										}
 									}
 
